A form hosting this editor control can read whether there are unsaved edits, but nothing tells it when that state changes, least of all when it goes back to clean. Let hosts be notified on each real switch, so save and cancel buttons can follow without polling.

`_Edited` is a plain auto-property, so assigning it stores a value and nothing else. The events declared on the control cover a change, a save, the selected object and the title; none is tied to the flag itself. A host that wants its save button enabled only while there is something to save has to read `_Edited` at moments it guesses are right. `_Changed` probably helps with the move to edited, since an editor wires its inputs' `EditValueChanged` to `RaiseChangedEvent`, but that is a signal about edits, not about the flag being cleared.

I put the notification in the setter and give it its own event, `_EditedChanged`. The setter is public, so both outside code and subclasses can assign the flag, and this is the one point every assignment passes through. Raising `_Changed` on clearing instead would be wrong: its listeners probably take it to mean that the user has altered something. The new event uses the same `EventHandler` type as its neighbours, and the listener reads `_Edited` from the sender.

The setter returns early when the value is the one already held. Take a fresh control and assign true, true, false. Today the property ends as false and no listener hears anything from those assignments. With the new setter it also ends as false, but `_EditedChanged` fires on the first and third assignments and stays silent on the second. Assigning false to a fresh control raises nothing, so a repeated reset causes no flicker in the host.

The field is written before the event goes out, so a handler that reads `_Edited` sees the new value. The handler runs synchronously inside the assignment, which means an exception in it reaches whoever set the flag; that is a new possibility, though only for those who subscribe. The property keeps its name, type and public accessors, so existing callers compile as before. A test should pin the true, true, false sequence to exactly two notifications and check the value seen inside each.

@@ -23,6 +23,11 @@
     public partial class ucGeneralInf : DevExpress.XtraEditors.XtraUserControl, IRefreshable, IMediatorContainer, IWithTitle, ISaveValidationContainer
     {
         public event EventHandler _Changed;
+        /// <summary>
+        /// Raised when _Edited switches between false and true. Unlike _Changed, it also reports
+        /// the flag being cleared and is not repeated for further edits.
+        /// </summary>
+        public event EventHandler _EditedChanged;
         public event EventHandler _Saved;
         public event EventHandler _SelectedObjectChanged;
         public event EventHandler _SelectedObjectStartChanging;
@@ -47,7 +52,22 @@
         protected IBaseClass selectedObj;
 
         
-        public bool _Edited { get; set; }
+        private bool edited;
+
+        /// <summary>
+        /// The setter raises _EditedChanged, but only when the value really changes.
+        /// </summary>
+        public bool _Edited
+        {
+            get { return edited; }
+            set
+            {
+                if (edited == value) return;
+
+                edited = value;
+                _EditedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
 
         public IBaseClass Get_SelectedObj()
